The asteroid-area config tests only ever populate one area, so they cannot tell whether the code keeps several populations apart. A damaged entry that comes first and alone also proves little about refusing before any body exists, because nothing valid stands ahead of it. I want the suite to cover a location with two differently sized, differently surfaced areas: JSON round trip, geometry, zones, surfaces on generated bodies, and refusal when only the second area or population is broken. Generated bodies should also be checked for the surface they were given. All existing checks must stay.

The header says two fixtures feed every test, and that the canonical one rewrites the location into one population naming an environment instance by FieldId. That single population is the root of the gap. With one entry in the list, a lookup by FieldId, a lookup by list position and a lookup that always takes the first area all give the same answer, so the suite cannot distinguish correct code from those mistakes.

The sharpest example is the damage test. Its name promises a refusal before any ECS body, and it relies on a fresh GameContext staying empty. Yet most of its population faults change Populations[0], which in that fixture is the only entry. A factory that walks the list and creates bodies as it goes would throw on its very first step with nothing created, and the emptiness check would be satisfied by accident.

Take the "dangling" fault. Under the present lines, the only population gets FieldId "absent". An eager factory looks it up, fails and throws, and the context holds zero entities. An atomic factory gives the same zero. If instead a valid "ore" population of 2 stands first and the second entry carries "absent", the eager factory has already placed two rocks when it throws, so the emptiness check fails, while the atomic one still leaves nothing. That is the difference the test name claims to pin down.

The "duplicate" case is the one exception today, since it appends a second entry after a valid one. It shows the idea but covers a single fault. Negative counts, invalid surfaces, a debris field and an overlapping natural zone deserve the same treatment, because each could be checked at a different moment during generation.

The spring value test has the same shape. It clears one nullable value on the payload of Instances[0], the first area, so it never asks what happens when the first area is complete and the second is not. I extend it with the same kind of flag: the three slots stay as they are for the first area, and three more clear the values on the last instance.

So I add a third fixture, TwoAreas, built on top of Canonical rather than from scratch. It appends a circular area "far" centred at (510, 20) with radius 200 and a population of 3 rocks. The "ore" area stays at (10, 20) with radius 100 and count 2. The count, centre X and radius all differ between them, and so does the surface: Stone and Hard against Ice and Depleted. The circles do not touch, since one ends at X 110 and the other starts at X 310.

An alternative is to make Canonical itself hold two populations. I reject that because it would change what most existing tests built on Canonical ask and force their expected counts to move. Another is to derive several areas from the legacy clusters, but then the expected numbers would depend on loaded content and an assertion on them would explain little. A small separate fixture with literal values keeps both the old cases and the new expectations readable.

For the damage and spring tests I prefer a second parameter over copied methods. Each fault is described once and applied to a chosen target, so the first-entry and second-entry runs cannot drift apart. All eight existing faults keep a run with the flag off. I leave "clusters" out of the second-population runs, because an extra cluster list belongs to the whole field and has no position in the population list. For the zone faults the natural zone has to move with the target, so it sits on (510, 20) with radius 200 when the second area is meant.

Geometry gets its own test, which runs with the population list in both orders. Suppose the list is reversed, so "far" comes first while its instance is still last. Code pairing by position would give the 3 rocks the centre (10, 20) and radius 100. Pairing by FieldId gives them (510, 20) and 200. I find each resolved cluster by its count instead of its index, so the test states which geometry belongs to which population without also fixing an output order that nobody asked for.

Reversing needs some care. Calling Reverse directly on the property would change the list in place or merely return a new sequence, depending on the declared collection type, and the second outcome would quietly turn the reversed case into a copy of the first. I go through AsEnumerable and assign a new list, which means the same thing either way.

Zones follow the same reasoning. Two mappings listed in the opposite order to the areas must each produce a zone with its own centre and radius, found by ZoneId. I also resolve with only the second area mapped: one zone must come out, carrying the second area's geometry. That catches code that takes the first resource area it meets, which a location with a single area would hide.

Surfaces are the other half of the need. The body-by-body comparison ends with mass and never looks at the surface, even though the populations in that test are given one. I add that assertion to the loop with the expected Stone and Hard, since the reference bodies probably have no surface to compare with. A separate test generates the two-area location and splits the five bodies at X 260, halfway between the centres, so each group must have the right size and the right surface. The absent surface also needs a mixed case: with one population bare, only its JSON entry lacks the key, only its bodies lack a surface, and the proto reports a surface kind exactly for the others.

The new tests mostly start from a config that has been serialized and read back, because that is how a location reaches the program in practice. A small Reopen helper keeps that step to one line. I do not push the damaged configs through JSON: an invalid surface might be refused by the reader with a different exception, which would test the converter rather than the refusal this test is about.

Some of this still has to be confirmed by running it. I expect the factory to resolve every population before it creates anything, and the present "duplicate" case supports that, but the other faults on a second population may reveal otherwise, in which case the factory is what needs fixing. I also assume that no station exclusion covers the circle around (510, 20). If one does, the coordinates in the fixture should move, not the expectations. The header comment has to change as well, since it counts two fixtures.

@@ -1,8 +1,9 @@
 /*
  * Checks that asteroid-area location configs survive a JSON round trip through ConfigJson.Options
- * and then resolve to the same cluster and zone geometry. Two fixtures feed every test: Legacy
- * keeps cluster-based generation, and Canonical rewrites the same loaded location into one
- * population that names an environment instance by FieldId. Most tests serialize, sometimes edit
+ * and then resolve to the same cluster and zone geometry. Three fixtures feed the tests: Legacy
+ * keeps cluster-based generation, Canonical rewrites the same loaded location into one population
+ * that names an environment instance by FieldId, and TwoAreas adds a second population in a second
+ * area, so that mixing the two up becomes visible. Most tests serialize, sometimes edit
  * the JSON, deserialize, and then require SectorConfigValidator, AsteroidAreaConfig and
  * AsteroidFactory to agree. Damaged inputs must throw ArgumentException before any entity lands in
  * the GameContext, and must also fail validation. The last test compares generated rocks one by
@@ -59,6 +60,35 @@
         };
         return config;
     }
+
+    /// <summary>
+    /// Extends Canonical with a second circular area "far", centred at (510, 20) with radius 200,
+    /// and a population of 3 rocks in it. Count, centre X, radius and surface all differ from the
+    /// "ore" area, and the circles do not touch, so every value belongs to exactly one of them.
+    /// </summary>
+    private static LocationConfig TwoAreas()
+    {
+        var config = Canonical();
+        var environment = config.Sector!.Environment!;
+        // Appended last, so the "ore" area stays first and "far" is always the last instance.
+        environment.Instances = environment.Instances.Append(
+            new FieldInstance("far", "area", new(510, 20),
+                new EllipseShape(200, 200, 0), new StaticDrift(), null, null, null,
+                new ResourceAreaInstancePayload(ResourceAreaContent.Ore, 12, 3, 2))).ToArray();
+        config.AsteroidField!.Populations!.Add(new()
+        {
+            FieldId = "far", Count = 3,
+            Surface = new AsteroidSurface(AsteroidMaterial.Ice, AsteroidSurfaceState.Depleted)
+        });
+        return config;
+    }
+
+    /// <summary>
+    /// Writes the config to JSON and reads it back, the way a saved location reaches the program.
+    /// </summary>
+    private static LocationConfig Reopen(LocationConfig config) =>
+        JsonSerializer.Deserialize<LocationConfig>(
+            JsonSerializer.Serialize(config, Server.Config.ConfigJson.Options), Server.Config.ConfigJson.Options)!;
 
     /// <summary>
     /// With emptyMappings true, an empty ResourceAreaZones array must also be left out of the JSON.
@@ -146,6 +176,24 @@
         NUnit.Framework.Assert.That(SectorConfigValidator.Validate(reopened).IsValid, NUnit.Framework.Is.True);
     }
 
+    /// <summary>
+    /// Two populations must come back as two separate entries, each with its own field, count and
+    /// surface.
+    /// </summary>
+    [NUnit.Framework.Test]
+    public void TwoPopulationsReopenWithTheirOwnFieldCountAndSurface()
+    {
+        var reopened = Reopen(TwoAreas());
+        var populations = reopened.AsteroidField!.Populations!;
+        NUnit.Framework.Assert.That(populations.Select(p => p.FieldId).ToArray(), NUnit.Framework.Is.EqualTo(new[] { "ore", "far" }));
+        NUnit.Framework.Assert.That(populations.Select(p => p.Count).ToArray(), NUnit.Framework.Is.EqualTo(new[] { 2, 3 }));
+        NUnit.Framework.Assert.That(populations[0].Surface!.Value.Material, NUnit.Framework.Is.EqualTo(AsteroidMaterial.Stone));
+        NUnit.Framework.Assert.That(populations[0].Surface!.Value.State, NUnit.Framework.Is.EqualTo(AsteroidSurfaceState.Hard));
+        NUnit.Framework.Assert.That(populations[1].Surface!.Value.Material, NUnit.Framework.Is.EqualTo(AsteroidMaterial.Ice));
+        NUnit.Framework.Assert.That(populations[1].Surface!.Value.State, NUnit.Framework.Is.EqualTo(AsteroidSurfaceState.Depleted));
+        NUnit.Framework.Assert.That(SectorConfigValidator.Validate(reopened).IsValid, NUnit.Framework.Is.True);
+    }
+
     [NUnit.Framework.Test]
     public void LegacyJsonPreservesExplicitSurface()
     {
@@ -161,6 +209,31 @@
         var reopened = JsonSerializer.Deserialize<LocationConfig>(json, Server.Config.ConfigJson.Options)!;
         NUnit.Framework.Assert.That(reopened.AsteroidField!.Surface!.Value.Material, NUnit.Framework.Is.EqualTo(AsteroidMaterial.Ice));
         NUnit.Framework.Assert.That(reopened.AsteroidField.Surface!.Value.State, NUnit.Framework.Is.EqualTo(AsteroidSurfaceState.Depleted));
+    }
+
+    /// <summary>
+    /// Each population must take the circle that its own FieldId names. With reversed true the
+    /// population list runs against the instance list, so pairing them by position would fail.
+    /// </summary>
+    [NUnit.Framework.TestCase(false), NUnit.Framework.TestCase(true)]
+    public void EachPopulationResolvesItsOwnAreaWhateverTheListOrder(bool reversed)
+    {
+        var config = TwoAreas();
+        if (reversed)
+            config.AsteroidField!.Populations = config.AsteroidField.Populations!.AsEnumerable().Reverse().ToList();
+        config = Reopen(config);
+        NUnit.Framework.Assert.That(SectorConfigValidator.Validate(config).IsValid, NUnit.Framework.Is.True);
+        var resolved = AsteroidAreaConfig.ResolveClusters(config)!;
+        NUnit.Framework.Assert.That(resolved.Count, NUnit.Framework.Is.EqualTo(2));
+        // The counts 2 and 3 identify the populations, so no order of the result is assumed.
+        var ore = resolved.Single(cluster => cluster.Count == 2);
+        NUnit.Framework.Assert.That(ore.Center.X, NUnit.Framework.Is.EqualTo(10f), "ore center.X");
+        NUnit.Framework.Assert.That(ore.Center.Y, NUnit.Framework.Is.EqualTo(20f), "ore center.Y");
+        NUnit.Framework.Assert.That(ore.Radius_m, NUnit.Framework.Is.EqualTo(100f), "ore radius");
+        var far = resolved.Single(cluster => cluster.Count == 3);
+        NUnit.Framework.Assert.That(far.Center.X, NUnit.Framework.Is.EqualTo(510f), "far center.X");
+        NUnit.Framework.Assert.That(far.Center.Y, NUnit.Framework.Is.EqualTo(20f), "far center.Y");
+        NUnit.Framework.Assert.That(far.Radius_m, NUnit.Framework.Is.EqualTo(200f), "far radius");
     }
 
     /// <summary>
@@ -191,30 +264,42 @@
     }
 
     /// <summary>
-    /// Each case damages the canonical config in one way. Generation must throw, leave the context
-    /// with no entities, and the validator must also report invalid.
-    /// </summary>
-    [NUnit.Framework.TestCase("clusters"), NUnit.Framework.TestCase("zone"), NUnit.Framework.TestCase("cold-zone"), NUnit.Framework.TestCase("dangling"), NUnit.Framework.TestCase("duplicate"), NUnit.Framework.TestCase("negative-count"), NUnit.Framework.TestCase("debris-population"), NUnit.Framework.TestCase("invalid-surface")]
-    public void AmbiguousOrDamagedPopulationRefusesBeforeAnyEcsBody(string fault)
-    {
-        var config = Canonical();
+    /// Each case damages a canonical config in one way. Generation must throw, leave the context
+    /// with no entities, and the validator must also report invalid. With later true the damage
+    /// concerns the second of two populations, behind a valid one, so creating bodies population
+    /// by population would leave the rocks of the first one in the context.
+    /// </summary>
+    [NUnit.Framework.TestCase("clusters", false)]
+    [NUnit.Framework.TestCase("zone", false), NUnit.Framework.TestCase("zone", true)]
+    [NUnit.Framework.TestCase("cold-zone", false), NUnit.Framework.TestCase("cold-zone", true)]
+    [NUnit.Framework.TestCase("dangling", false), NUnit.Framework.TestCase("dangling", true)]
+    [NUnit.Framework.TestCase("duplicate", false), NUnit.Framework.TestCase("duplicate", true)]
+    [NUnit.Framework.TestCase("negative-count", false), NUnit.Framework.TestCase("negative-count", true)]
+    [NUnit.Framework.TestCase("debris-population", false), NUnit.Framework.TestCase("debris-population", true)]
+    [NUnit.Framework.TestCase("invalid-surface", false), NUnit.Framework.TestCase("invalid-surface", true)]
+    public void AmbiguousOrDamagedPopulationRefusesBeforeAnyEcsBody(string fault, bool later)
+    {
+        var config = later ? TwoAreas() : Canonical();
+        var populations = config.AsteroidField!.Populations!;
+        var target = populations[later ? 1 : 0];
         // Populations together with any cluster list, even an empty one, count as two geometry
-        // sources.
-        if (fault == "clusters") config.AsteroidField!.Clusters = new();
-        // A natural zone placed exactly on the population area, whether gas cloud or cold region,
+        // sources. This belongs to the whole field, so it has no later variant.
+        if (fault == "clusters") config.AsteroidField.Clusters = new();
+        // A natural zone placed exactly on the target's area, whether gas cloud or cold region,
         // must be refused.
         if (fault is "zone" or "cold-zone")
-            config.Sector!.Zones = new[] { new NaturalZoneData { ZoneId = 1, Center = new(10, 20),
-                ZoneType = fault == "zone" ? ECS.Components.NaturalZoneType.GAS_CLOUD : ECS.Components.NaturalZoneType.COLD_REGION, Radius_m = 100 } };
+            config.Sector!.Zones = new[] { new NaturalZoneData { ZoneId = 1, Center = new(later ? 510 : 10, 20),
+                ZoneType = fault == "zone" ? ECS.Components.NaturalZoneType.GAS_CLOUD : ECS.Components.NaturalZoneType.COLD_REGION,
+                Radius_m = later ? 200 : 100 } };
         // A default-constructed AsteroidSurface counts as invalid, as opposed to a null one, which
         // is allowed.
-        if (fault == "invalid-surface") config.AsteroidField!.Populations![0].Surface = new AsteroidSurface();
-        if (fault == "dangling") config.AsteroidField!.Populations![0].FieldId = "absent";
-        // A second population with the same FieldId is refused even though its count of 1 is valid
-        // on its own.
-        if (fault == "duplicate") config.AsteroidField!.Populations!.Add(new() { FieldId = "ore", Count = 1 });
-        if (fault == "negative-count") config.AsteroidField!.Populations![0].Count = -1;
-        if (fault == "debris-population") config.AsteroidField!.Populations![0].FieldId = "debris";
+        if (fault == "invalid-surface") target.Surface = new AsteroidSurface();
+        if (fault == "dangling") target.FieldId = "absent";
+        // One more population with the target's FieldId is refused even though its count of 1 is
+        // valid on its own.
+        if (fault == "duplicate") populations.Add(new() { FieldId = target.FieldId, Count = 1 });
+        if (fault == "negative-count") target.Count = -1;
+        if (fault == "debris-population") target.FieldId = "debris";
         // A fresh context lets the emptiness check prove that no bodies were created before the
         // exception.
         var context = new GameContext();
@@ -245,6 +330,36 @@
             () => AsteroidAreaConfig.ResolveClusters(config));
     }
 
+    /// <summary>
+    /// Each mapping must project the area that its FieldId names, and an area without a mapping
+    /// must not appear as a zone.
+    /// </summary>
+    [NUnit.Framework.Test]
+    public void EachMappedAreaProjectsItsOwnZoneAndUnmappedAreaProjectsNone()
+    {
+        var config = TwoAreas();
+        var ore = new ResourceAreaZoneConfig { FieldId = "ore", ZoneId = 1, Seed = 42, DensityHint = .6f, VisibilityRange_m = 1200f };
+        var far = new ResourceAreaZoneConfig { FieldId = "far", ZoneId = 2, Seed = 43, DensityHint = .3f, VisibilityRange_m = 1200f };
+        // Listed against the order of the instances, so pairing by position would swap the zones.
+        config.Sector!.ResourceAreaZones = new[] { far, ore };
+        var reopened = Reopen(config);
+        NUnit.Framework.Assert.That(SectorConfigValidator.Validate(reopened).IsValid, NUnit.Framework.Is.True);
+        var zones = AsteroidAreaConfig.ResolveZones(reopened.Sector!);
+        NUnit.Framework.Assert.That(zones.Length, NUnit.Framework.Is.EqualTo(2));
+        var oreZone = zones.Single(zone => zone.ZoneId == 1);
+        NUnit.Framework.Assert.That(oreZone.Center.X, NUnit.Framework.Is.EqualTo(10f), "ore zone center.X");
+        NUnit.Framework.Assert.That(oreZone.Radius_m, NUnit.Framework.Is.EqualTo(100f), "ore zone radius");
+        var farZone = zones.Single(zone => zone.ZoneId == 2);
+        NUnit.Framework.Assert.That(farZone.Center.X, NUnit.Framework.Is.EqualTo(510f), "far zone center.X");
+        NUnit.Framework.Assert.That(farZone.Radius_m, NUnit.Framework.Is.EqualTo(200f), "far zone radius");
+        // Only the second area is mapped now, so its geometry must be the only one projected.
+        config.Sector.ResourceAreaZones = new[] { far };
+        var single = AsteroidAreaConfig.ResolveZones(Reopen(config).Sector!).Single();
+        NUnit.Framework.Assert.That(single.ZoneId, NUnit.Framework.Is.EqualTo(2));
+        NUnit.Framework.Assert.That(single.Center.X, NUnit.Framework.Is.EqualTo(510f), "single zone center.X");
+        NUnit.Framework.Assert.That(single.Radius_m, NUnit.Framework.Is.EqualTo(200f), "single zone radius");
+    }
+
     [NUnit.Framework.Test]
     public void DescriptorWithLegacyGenerationAlsoRefusesWithoutPopulationList()
     {
@@ -253,6 +368,31 @@
         // resolving without a population list must throw.
         config.AsteroidField!.Populations = null;
         NUnit.Framework.Assert.Catch<ArgumentException>(() => AsteroidAreaConfig.ResolveClusters(config));
+    }
+
+    /// <summary>
+    /// When only one of two populations lacks a surface, the gap must stay with that population: in
+    /// the JSON, on the generated bodies and in their protos.
+    /// </summary>
+    [NUnit.Framework.TestCase(0), NUnit.Framework.TestCase(1)]
+    public void MissingSurfaceStaysWithItsOwnPopulation(int bare)
+    {
+        var config = TwoAreas();
+        config.AsteroidField!.Populations![bare].Surface = null;
+        var json = JsonSerializer.Serialize(config, Server.Config.ConfigJson.Options);
+        using var document = JsonDocument.Parse(json);
+        var populations = document.RootElement.GetProperty("asteroidField").GetProperty("populations");
+        NUnit.Framework.Assert.That(populations[bare].TryGetProperty("surface", out _), NUnit.Framework.Is.False);
+        NUnit.Framework.Assert.That(populations[1 - bare].TryGetProperty("surface", out _), NUnit.Framework.Is.True);
+        config = JsonSerializer.Deserialize<LocationConfig>(json, Server.Config.ConfigJson.Options)!;
+        NUnit.Framework.Assert.That(SectorConfigValidator.Validate(config).IsValid, NUnit.Framework.Is.True);
+        var rocks = AsteroidFactory.GenerateField(new GameContext(), config);
+        NUnit.Framework.Assert.That(rocks.Length, NUnit.Framework.Is.EqualTo(5));
+        NUnit.Framework.Assert.That(rocks.Count(r => r.asteroid!.Surface == null), NUnit.Framework.Is.EqualTo(bare == 0 ? 2 : 3));
+        // The proto must report a surface kind exactly for the bodies that have a surface.
+        NUnit.Framework.Assert.That(
+            rocks.All(r => ALRALOR.Shared.ECS.Serialization.EntitySerializer.ToAsteroidProto(r).HasSurfaceKind == (r.asteroid!.Surface != null)),
+            NUnit.Framework.Is.True);
     }
 
     /// <summary>
@@ -285,15 +425,19 @@
 
     /// <summary>
     /// Each slot clears one nullable spring value on the instance payload. Any single missing value
-    /// must stop generation before it makes any entity.
-    /// </summary>
-    [NUnit.Framework.TestCase(0), NUnit.Framework.TestCase(1), NUnit.Framework.TestCase(2)]
-    public void MissingCanonicalSpringValueStillRefusesBeforeAnyEcsBody(int slot)
-    {
-        var config = Canonical();
-        // The cast relies on the canonical section's first instance carrying a
-        // ResourceAreaInstancePayload.
-        var payload = (ResourceAreaInstancePayload)config.Sector!.Environment!.Instances[0].Payload;
+    /// must stop generation before it makes any entity. With later true the value is missing from
+    /// the second area only, while the first one is complete and could already produce bodies.
+    /// </summary>
+    [NUnit.Framework.TestCase(0, false), NUnit.Framework.TestCase(1, false), NUnit.Framework.TestCase(2, false)]
+    [NUnit.Framework.TestCase(0, true), NUnit.Framework.TestCase(1, true), NUnit.Framework.TestCase(2, true)]
+    public void MissingCanonicalSpringValueStillRefusesBeforeAnyEcsBody(int slot, bool later)
+    {
+        var config = later ? TwoAreas() : Canonical();
+        var instances = config.Sector!.Environment!.Instances;
+        var instance = later ? instances.Last() : instances.First();
+        // The cast relies on the canonical section's first instance, and the "far" instance that
+        // TwoAreas appends, carrying a ResourceAreaInstancePayload.
+        var payload = (ResourceAreaInstancePayload)instance.Payload;
         if (slot == 0) payload.ActivationDistance_m = null;
         if (slot == 1) payload.MaxReturnAccel_mps2 = null;
         if (slot == 2) payload.CurveExponent = null;
@@ -302,6 +446,29 @@
             () => AsteroidFactory.GenerateField(context, config));
         NUnit.Framework.Assert.That(context.GetEntities(), NUnit.Framework.Is.Empty);
         NUnit.Framework.Assert.That(SectorConfigValidator.Validate(config).IsValid, NUnit.Framework.Is.False);
+    }
+
+    /// <summary>
+    /// Every generated body must carry the surface of the population whose area it stands in, and
+    /// each area must receive its own number of bodies.
+    /// </summary>
+    [NUnit.Framework.Test]
+    public void EveryBodyCarriesTheSurfaceOfTheAreaItStandsIn()
+    {
+        var rocks = AsteroidFactory.GenerateField(new GameContext(), Reopen(TwoAreas()));
+        NUnit.Framework.Assert.That(rocks.Length, NUnit.Framework.Is.EqualTo(5));
+        // X 260 is halfway between the two centres; the "ore" circle ends at 110 and the "far"
+        // circle starts at 310, so the split is unambiguous.
+        var ore = rocks.Where(r => r.transform2D!.Position.X < 260).ToArray();
+        var far = rocks.Where(r => r.transform2D!.Position.X >= 260).ToArray();
+        NUnit.Framework.Assert.That(ore.Length, NUnit.Framework.Is.EqualTo(2), "ore bodies");
+        NUnit.Framework.Assert.That(far.Length, NUnit.Framework.Is.EqualTo(3), "far bodies");
+        foreach (var rock in ore)
+            NUnit.Framework.Assert.That(rock.asteroid!.Surface,
+                NUnit.Framework.Is.EqualTo(new AsteroidSurface(AsteroidMaterial.Stone, AsteroidSurfaceState.Hard)), "ore surface");
+        foreach (var rock in far)
+            NUnit.Framework.Assert.That(rock.asteroid!.Surface,
+                NUnit.Framework.Is.EqualTo(new AsteroidSurface(AsteroidMaterial.Ice, AsteroidSurfaceState.Depleted)), "far surface");
     }
 
     [NUnit.Framework.Test]
@@ -380,6 +547,10 @@
                 NUnit.Framework.Is.EqualTo(expectedRocks[index].asteroid!.AsteroidType), $"type[{index}]");
             NUnit.Framework.Assert.That(actualRocks[index].mass!.Mass_kg,
                 NUnit.Framework.Is.EqualTo(expectedRocks[index].mass!.Mass_kg), $"mass[{index}]");
+            // The surface is checked against the value given to every population above, not against
+            // the reference body.
+            NUnit.Framework.Assert.That(actualRocks[index].asteroid!.Surface,
+                NUnit.Framework.Is.EqualTo(new AsteroidSurface(AsteroidMaterial.Stone, AsteroidSurfaceState.Hard)), $"surface[{index}]");
         }
     }
 }
